Centers are often near-copies of each other, for example the same cost center for another branch, or a revenue counterpart of an existing cost center. Today the editor can only overwrite the center it was opened with. To create a similar one, the user has to close the form, start a blank one and retype everything.

When the editor is opened on an existing center, it should offer a clearly labelled option to save the edited fields as a new active center and leave the original untouched. The window title should show when that option is on.

The form decides between insert and update by a single fact: whether `CentroEdit` is null. `Carregar` sets it when there is a selected id in `ObjectSelectedList`. `Salvar` then either reuses that loaded `CentroPst` or builds a fresh one with `Status = "AT"` and the current company group. It fills `Auditoria`, `Nome`, `Tipo` and `UseBalancete` on whichever it got and returns it to the base editor, which does the writing.

So once an existing center is loaded, every save lands on that record. There is no way to say "use what I see here, but as a new center". For a small register like this, duplicating an entry and tweaking the name or the type is the most natural way to create one. Today the user must open a blank form and re-enter the name, the type and the balancete flag.

The cleanest place to hook this in is the exact spot where the insert/update decision is made, the `CentroEdit ?? new CentroPst { ... }` expression in `Salvar`. If the user asks for a copy, that expression should take the "new" branch even though `CentroEdit` is set. Everything after it stays as it is: the audit text, the upper-cased name, the 1/-1 type and the balancete flag. The returned model is a fresh object, so the loaded `CentroEdit` is never mutated. The base form presumably inserts it because it carries no id, just as it does for a blank form today. That still has to be checked against the base editor, but it is the same object shape the form already returns for new centers.

I considered two alternatives the code itself suggests. The first is clearing `CentroEdit` when the user wants a copy. That is destructive: if the user unticks the option again, the form would have lost the record it was editing, and a later `Carregar` for the next index would behave inconsistently. The second is changing `FormActionType` to the new-record action. That would alter what the base form thinks it is doing, and possibly its permission checks, for a purely local choice. A local flag read only in `Salvar` keeps the decision where it already lives and touches nothing the base class relies on.

The option itself is a new checkbox in the existing "Cadastro" group, labelled "Salvar como novo centro". It only makes sense when something was loaded, so the designer creates it hidden, and `Carregar` makes it visible inside the same branch that assigns `CentroEdit`. `Carregar` also unchecks it there. It receives an index and may be called again for another selected item, and a copy request made for one center should not silently carry over to the next. When the form opens without a selection, as the main menu and the payment editor do with the new-record action, the box never appears and nothing changes for those callers.

To make the mode obvious, the window title switches between the current "Centro de Custo/Receita - Cadastro" and "Centro de Custo/Receita - Cópia" as the box is toggled. I move the current title text into a private constant, so the designer line and the toggle handler share one literal instead of repeating it. The handler hangs off the checkbox's `CheckedChanged` event, wired in `InitializeComponent` next to the control's other properties. Because `Carregar` resets `Checked` to false, the title also returns to the normal text whenever a new record is loaded.

The layout needs one more row. `grpTipo` sits at y 78 with height 52, so it ends at 130. The new checkbox goes at (9, 136) with tab index 4, after the balancete box's 3. That means the group box grows from 142 to 166 in height, and the panel and client size grow from 232 to 256 to keep the same margin below the group.

Here is an example. Suppose the form loads a center with `Nome` "ALUGUEL", `Tipo` -1 and `UseBalancete` true. The user types "aluguel filial" and saves. Under the present lines, `Salvar` returns the loaded object with `Nome` "ALUGUEL FILIAL", so the original center is renamed. Under the new lines with the box unticked, the result is identical. With the box ticked, `Salvar` returns a new `CentroPst` with `Status` "AT", the current group, `Nome` "ALUGUEL FILIAL", `Tipo` -1 and `UseBalancete` true. The loaded object still says "ALUGUEL".

A second example: the same loaded center with Receita chosen and the name left unchanged. With the box ticked, the result is a new record named "ALUGUEL" with `Tipo` 1. That is exactly the "revenue twin of a cost center" case.

There are a few edge cases. `TipoFixo` still governs the radios through `Preencher`, so a copy made from a form with a fixed type keeps that type. That is fine, since the type lock is the caller's decision. The audit text keeps using `Convert.ToString(FormActionType)`, so a copy made from a form opened for editing records the form's own action rather than a new-record action. I leave that as it is, because changing what goes into `Auditoria` would change a stored text other code may read. The name check in `Validar` is unchanged. I do not add a duplicate-name check, because the form has no query for that and the base save path probably handles its own constraints.

The top-of-file comment and the comment on `CentroEdit` both describe insert versus update purely by whether a record was loaded. Both become incomplete, so I update them to mention the copy option. The comment on `Carregar` about a form without a selection stays true.

For callers nothing changes in compile terms. No public member is renamed or removed, `TipoFixo` and the constructor are untouched, and the test subclass of the form keeps working. The only visible differences are the extra checkbox when a record is loaded and the title text while it is ticked.

A test should load a center into the test subclass and check three things. With the option off, `Salvar` returns the very same instance as `CentroEdit`. With it on, `Salvar` returns a different instance whose `Status` is "AT", whose fields match the form, and whose source record keeps its original `Nome`. After a second `Carregar`, the option is unticked again and the title is back to the normal text.

@@ -1,8 +1,10 @@
 /*
  * Edits one cost or revenue center. Preencher sets the type radios from TipoFixo, Carregar fills
  * the fields from the selected id, Validar requires a name, and Salvar copies the fields onto the
- * loaded record or onto a new active record in the current company group. Salvar returns the
- * filled model to the base editor form; it does not write it itself.
+ * loaded record or onto a new active record in the current company group. When a record was
+ * loaded, "Salvar como novo centro" lets the user keep it intact and save the fields as a new
+ * active record instead. Salvar returns the filled model to the base editor form; it does not
+ * write it itself.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,13 @@
     public class CentroEditorFrm : BaseEditorFrm
     {
         /// <summary>
-        /// Set only by Carregar. While it is null, Salvar builds a new record, so the same form
-        /// handles both insert and update.
+        /// Set only by Carregar. While it is null, or while chkSalvarComoNovo is checked, Salvar
+        /// builds a new record, so the same form handles insert, update and copy.
         /// </summary>
         private CentroPst CentroEdit;
+
+        private const string TituloCadastro = "Centro de Custo/Receita - Cadastro";
+        private const string TituloCopia = "Centro de Custo/Receita - Cópia";
 
         private GroupBoxCmp grpCadastro;
         private LabelCmp lblNome;
@@ -35,6 +40,7 @@
         private RadioButtonCmp rbtReceita;
         private RadioButtonCmp rbtDespesa;
         private CheckBoxCmp chkBalancete;
+        private CheckBoxCmp chkSalvarComoNovo;
 
         /// <summary>
         /// 0 deixa o tipo livre; -1 fixa despesa (custo) e qualquer outro valor fixa receita.
@@ -77,6 +83,11 @@
                 rbtReceita.Checked = CentroEdit.Tipo == 1;
                 rbtDespesa.Checked = CentroEdit.Tipo == -1;
                 chkBalancete.Checked = CentroEdit.UseBalancete;
+
+                // A cópia só faz sentido sobre um centro carregado e não passa de um registro
+                // para o próximo.
+                chkSalvarComoNovo.Checked = false;
+                chkSalvarComoNovo.Visible = true;
             }
         }
 
@@ -90,11 +101,17 @@
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
 
-            CentroPst model = CentroEdit ?? new CentroPst
-            {
-                Status = "AT",
-                EmpresaGrupo = new EmpresaPst { Id = Global.Empresa.EmpresaGrupo.Id }
-            };
+            // With "Salvar como novo centro" checked the loaded record is left untouched and the
+            // fields go onto a new active record in the current company group.
+            bool salvarComoNovo = CentroEdit == null || chkSalvarComoNovo.Checked;
+
+            CentroPst model = salvarComoNovo
+                ? new CentroPst
+                {
+                    Status = "AT",
+                    EmpresaGrupo = new EmpresaPst { Id = Global.Empresa.EmpresaGrupo.Id }
+                }
+                : CentroEdit;
 
             // The audit text is the user name, the server date and the form action, joined by " -
             // ".
@@ -107,6 +124,11 @@
             return model;
         }
 
+        private void chkSalvarComoNovo_CheckedChanged(object sender, EventArgs e)
+        {
+            lblTituloJanela.Text = chkSalvarComoNovo.Checked ? TituloCopia : TituloCadastro;
+        }
+
         private void InitializeComponent()
         {
             this.grpCadastro = new GroupBoxCmp();
@@ -116,6 +138,7 @@
             this.rbtReceita = new RadioButtonCmp();
             this.rbtDespesa = new RadioButtonCmp();
             this.chkBalancete = new CheckBoxCmp();
+            this.chkSalvarComoNovo = new CheckBoxCmp();
             this.pnlFormContainer.SuspendLayout();
             this.grpCadastro.SuspendLayout();
             this.grpTipo.SuspendLayout();
@@ -123,7 +146,7 @@
             // 
             // lblTituloJanela
             // 
-            this.lblTituloJanela.Text = "Centro de Custo/Receita - Cadastro";
+            this.lblTituloJanela.Text = TituloCadastro;
             // 
             // lblNome
             // 
@@ -173,15 +196,26 @@
             this.chkBalancete.TabIndex = 3;
             this.chkBalancete.Text = "Usa no balancete";
             // 
+            // chkSalvarComoNovo
+            // 
+            this.chkSalvarComoNovo.AutoSize = true;
+            this.chkSalvarComoNovo.Location = new Point(9, 136);
+            this.chkSalvarComoNovo.Name = "chkSalvarComoNovo";
+            this.chkSalvarComoNovo.TabIndex = 4;
+            this.chkSalvarComoNovo.Text = "Salvar como novo centro";
+            this.chkSalvarComoNovo.Visible = false;
+            this.chkSalvarComoNovo.CheckedChanged += new EventHandler(this.chkSalvarComoNovo_CheckedChanged);
+            // 
             // grpCadastro
             // 
             this.grpCadastro.Controls.Add(this.lblNome);
             this.grpCadastro.Controls.Add(this.txtNome);
             this.grpCadastro.Controls.Add(this.grpTipo);
             this.grpCadastro.Controls.Add(this.chkBalancete);
+            this.grpCadastro.Controls.Add(this.chkSalvarComoNovo);
             this.grpCadastro.Location = new Point(7, 51);
             this.grpCadastro.Name = "grpCadastro";
-            this.grpCadastro.Size = new Size(403, 142);
+            this.grpCadastro.Size = new Size(403, 166);
             this.grpCadastro.TabIndex = 0;
             this.grpCadastro.TabStop = false;
             this.grpCadastro.Text = "Cadastro";
@@ -189,11 +223,11 @@
             // pnlFormContainer
             // 
             this.pnlFormContainer.Controls.Add(this.grpCadastro);
-            this.pnlFormContainer.Size = new Size(420, 232);
+            this.pnlFormContainer.Size = new Size(420, 256);
             // 
             // CentroEditorFrm
             // 
-            this.ClientSize = new Size(420, 232);
+            this.ClientSize = new Size(420, 256);
             this.Name = "CentroEditorFrm";
             this.grpTipo.ResumeLayout(false);
             this.grpTipo.PerformLayout();
